`AddOrUpdate` and `Delete` can take part in a caller's transaction, but both forms of `UpdateVaildInfo` always run on their own. Code that saves a row and then marks its state cannot make the two succeed or fail together: a rollback leaves the new `State` and `DataValid` behind. Let `UpdateVaildInfo` accept the caller's transaction as its first argument, for a single DWDM and for an array, with null meaning it runs on its own as in `Delete`. Existing calls must keep compiling and behave as they do today.

The write methods here do not agree on transactions. `AddOrUpdate` passes `trans` straight to `ExecuteNonQuery`, and `Delete` takes a `DbTransaction` and picks between two forms of the call depending on whether it is null. The two `UpdateVaildInfo` methods have no such parameter. Both end in the form of `ExecuteNonQuery` that takes only a command type, the SQL and the parameters, and the comment in the single-code method says outright that it runs outside any transaction.

That matters because the state flags belong to the same row the other two methods write. A caller that opens a transaction, deletes or saves some rows and then wants to flag others as valid has no way to put the flag change under the same commit. If a later step fails and the caller rolls back, the flags stay changed. There is a second hazard: a call without the transaction probably goes over another connection, so if the open transaction already holds a lock on that row, the flag update would wait behind its own caller.

Take DWDM "1001", with `State` 2 and `DataValid` 1. Today a caller saves the row with `AddOrUpdate` in a transaction, commits, and only then calls `UpdateVaildInfo("1001", 2, 1)`, because there is no safe moment to do it earlier. If the process stops between the two, the row is saved with the wrong flags. With the transaction accepted, the caller makes the same call with `trans` in front before committing, the UPDATE sees the uncommitted row, returns true, and either both changes land or neither does.

For the array form, suppose the codes are "A1" and "A2" and only "A1" has a row. Today the UPDATE affects one row and the result is true, committed at once. Inside a transaction the result is still true, since it only asks whether any row was affected, but the change now waits for the caller's commit. I leave that meaning of the return value alone; turning it into "every code matched" would be a different request.

I make these new overloads rather than inserting a parameter into the existing signatures. The class implements an interface, and a changed parameter list would no longer satisfy it, quite apart from breaking positional calls. So the present signatures stay as they are, including the optional `dataDBName`, and each forwards to the new one with a null transaction. The transaction goes first because that is where `AddOrUpdate` and `Delete` already have it, and a trailing optional parameter would sit awkwardly behind `dataDBName`.

Overload resolution needs a moment's thought, since there are now four methods of one name. The old ones start with a string or a string array followed by a short; the new ones start with a `DbTransaction` followed by the string or the array. No existing call with a string and two shorts can bind to the new ones, because its second argument is a short. The forwarding calls pass a bare null first, but the second argument is typed as `string` or `string[]`, so each has exactly one match.

The choice between the two `ExecuteNonQuery` forms now applies to three methods. `Delete` already spells it out in an if/else, and copying that twice would leave three places to keep in step. I move it into one private static method that takes the transaction, the SQL and the parameters and returns whether any row was affected. `Delete` then calls it and does exactly what it does today for both a null and a real transaction. `AddOrUpdate` I leave alone: it always passes its transaction on, and giving null a new meaning there is not part of this.

Neither method should commit or roll back, and the shared method carries a comment saying so. The database name prefix needs no change, as it only shapes the SQL text. An empty array still returns early, as the comment above the array statement says, so the transaction is never touched in that case.

Two comments need care. The single-code method can no longer claim to run outside any transaction, and the description at the top should say that the flag updates and the delete can run either way. The interface is the other thing to check: callers that hold the object through `IDALJTableDataState` will probably need the two new signatures declared there before they can use them, which is a separate step, and the class compiles without it.

Tests against a scratch database should pin a few things. For both forms, a call with a transaction followed by a rollback leaves `State`, `DataValid` and `UpdateTime` as they were, and a commit keeps them. A null transaction and the old signatures take effect immediately. An unknown DWDM returns false with or without a transaction, and `Delete` is worth running both ways too, since its branch moves.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the jtable_data_state table in SQL Server, keyed by DWDM, through the
  * shared SqlHelper.DataBaseHelper. Select maps rows to model objects, and AddOrUpdate upserts a
  * full row inside the caller's transaction. The UpdateVaildInfo overloads set State, DataValid and
- * UpdateTime for one or many DWDM values, and Delete removes a row. Write methods return true when
- * at least one row was affected.
+ * UpdateTime for one or many DWDM values, and Delete removes a row; both can run on their own or
+ * inside the caller's transaction. Write methods return true when at least one row was affected.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -74,6 +74,14 @@
 
         public bool UpdateVaildInfo(string dwdm, short State, short DataValid, string dataDBName = "")
         {
+            return UpdateVaildInfo(null, dwdm, State, DataValid, dataDBName);
+        }
+
+        /// <summary>
+        /// Same update inside the caller's transaction; a null transaction runs it on its own.
+        /// </summary>
+        public bool UpdateVaildInfo(DbTransaction trans, string dwdm, short State, short DataValid, string dataDBName = "")
+        {
             // A database name such as Other becomes Other., so the table is
             // Other.dbo.jtable_data_state; an empty name leaves dbo.jtable_data_state in the
             // current database.
@@ -91,8 +99,8 @@
                 CreateParameter("@DWDM", dwdm)
             };
 
-            // Runs outside any transaction and returns false when no row has this DWDM.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
+            // Returns false when no row has this DWDM.
+            return ExecuteWrite(trans, strSql, parameters);
         }
 
         public bool Delete(DbTransaction trans, string dwdm, string dataDBName = "")
@@ -104,20 +112,19 @@
             var strSql = string.Format("delete from {0}dbo.jtable_data_state where  DWDM = @DWDM", dataDBName);
             DbParameter[] parameters = { CreateParameter("@DWDM", dwdm) };
 
-            // A null transaction runs the delete on its own; otherwise it joins the caller's
-            // transaction, which the caller must commit.
-            if (trans == null)
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
-            }
-            else
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, strSql, parameters) > 0;
-            }
+            return ExecuteWrite(trans, strSql, parameters);
         }
 
 
         public bool UpdateVaildInfo(string[] dwdms, short State, short DataValid, string dataDBName = "")
+        {
+            return UpdateVaildInfo(null, dwdms, State, DataValid, dataDBName);
+        }
+
+        /// <summary>
+        /// Same update inside the caller's transaction; a null transaction runs it on its own.
+        /// </summary>
+        public bool UpdateVaildInfo(DbTransaction trans, string[] dwdms, short State, short DataValid, string dataDBName = "")
         {
             if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith("."))
             {
@@ -146,7 +153,24 @@
             var strSql = string.Format("UPDATE {1}dbo.jtable_data_state SET State = @State,DataValid = @DataValid, UpdateTime = @UpdateTime WHERE DWDM in ({0})", string.Join(",", names), dataDBName);
 
             // Returns true if any listed row was updated, even when other codes matched nothing.
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
+            return ExecuteWrite(trans, strSql, parameters);
+        }
+
+        /// <summary>
+        /// Runs one write statement and returns true when at least one row was affected.
+        /// </summary>
+        private static bool ExecuteWrite(DbTransaction trans, string strSql, DbParameter[] parameters)
+        {
+            // A null transaction runs the statement on its own; otherwise it joins the caller's
+            // transaction, which is neither committed nor rolled back here.
+            if (trans == null)
+            {
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, parameters) > 0;
+            }
+            else
+            {
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, strSql, parameters) > 0;
+            }
         }
 
         private static DbParameter CreateParameter(string name, object value)
